When a read finds the USB link down, or fails, it reopens the link itself, always with the full five rounds of connecting. A caller that asked for a short timeout can therefore be held up for at least another half second on each reopening, and has no say in it. Let callers choose how many rounds a read may spend on reopening, including none, in which case the read leaves the link alone and reports failure at once if it is down. Callers who choose nothing, and explicit opens, must behave as they do today.

Read takes a timeout, 2000 by default, but that figure covers only part of what the call can cost. If the link is down on entry, Read calls Open before it reads anything, and if the read then yields -10 it calls Open again. Open always runs up to five rounds with a 100 ms pause in each, so a failed Open costs at least 500 ms. Nothing in the signature of Read tells the caller about this, and nothing lets the caller limit it.

The cause is that the count of five is fixed in the loop, and Read reuses Open as it stands. For an explicit Open that is reasonable, since the caller has asked for a connection and is ready to wait. Inside Read the reopening is a side effect, and how much of it is welcome depends on the caller. A loop that polls often probably wants one quick round, or wants to notice the failure and decide for itself when to reconnect.

I want this as a property on the device, ReopenAttempts, with five as its default. Another parameter on Read would also work, but it would have to be repeated at every call, while the choice belongs to the way a program uses the device as a whole. A parameter on Open would not help, because it is Read that makes the hidden calls. So the loop moves into a private OpenLink that takes the count. Open passes the constant five, and Read passes the configured number. Open keeps its signature, its result and its five rounds whatever the property holds.

Zero needs its own treatment. OpenLink begins by dropping a live connection, so calling it with a count of zero would close the link and never bring it back, which is the opposite of leaving it alone. Read therefore skips OpenLink altogether when the count is zero. If the link is down on entry there is nothing useful to read from, so it returns -10, the value Read already starts from, without the 100 ms pause or any native read. A negative count has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a link that is down and stays down, with the default of five. Under the present lines Read spends at least 500 ms in Open, still attempts the read, and on -10 spends at least another 500 ms. The new lines do exactly the same. With ReopenAttempts at 1, each of those reopenings has a single 100 ms pause, and with 0 the call returns -10 straight away. Now take a link that is up while the wait times out: today the result is -10 after the timeout plus a full Open, and with 0 it is -10 after the timeout alone.

The branch for IsSktool differs in that any negative result triggers the reopening, not only -10. I keep that condition and add the count to it, so a result of -1 there still reopens by default and is simply returned when the count is 0. Read copies the property into a local at the start, so that a change made from another thread halfway through cannot let a zero slip past the check and reach OpenLink.

One consequence of zero deserves a warning on the property. A native read that outlasts the wait probably keeps running in the background, and today the reopening that follows probably ends it or at least resets the link beneath it. Without that, a later Read may compete with the old one for the next data. A caller who picks zero should therefore call Open after a timeout, and the summary says so. I do not try to cancel the pending call here.

Tests would need a stand-in for SamDrawUsbAPI, which is probably not there today, so the first checks may have to be done with a device. They should pin down that the default still gives five rounds, that 1 gives one, that 0 makes no Init or Connect call and returns -10 on a down link, that Open ignores the property, and that -1 is refused. The header comment and the two comments in Read state the reopening as unconditional, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the native USB calls into a device with open, close, read and write, adding retries and
- * timeouts. Connection state is always asked of the native side, not kept here. Open and Read
- * reopen the link when it is down or a read fails. Close runs each disconnect on a task it waits
- * on for at most 200 ms. The static arrays hold fixed frames.
+ * timeouts. Connection state is always asked of the native side, not kept here. Read reopens the
+ * link when it is down or a read fails, with as many rounds as ReopenAttempts allows; Open always
+ * uses the default number. Close runs each disconnect on a task it waits on for at most 200 ms.
+ * The static arrays hold fixed frames.
  */
 using SolmeLin.Utility;
 using System;
@@ -43,15 +44,43 @@
             }
         }
 
+        private const int DefaultOpenAttempts = 5;
+
+        private int reopenAttempts = DefaultOpenAttempts;
+
+        /// <summary>
+        /// How many connect rounds Read may spend each time it reopens the link. With 0 Read never
+        /// touches the connection and returns -10 at once when the link is down; the caller should
+        /// then call Open itself after a timeout, as the timed-out native read may still be pending.
+        /// </summary>
+        public int ReopenAttempts
+        {
+            get
+            {
+                return reopenAttempts;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                reopenAttempts = value;
+            }
+        }
+
         public int Open()
         {
-            // Drops any live connection so each Open starts with a fresh init and connect.
+            return OpenLink(DefaultOpenAttempts);
+        }
+
+        private int OpenLink(int attempts)
+        {
+            // Drops any live connection so each call starts with a fresh init and connect.
             if (this.IsConnected)
                 this.Close();
             hdusb = IntPtr.Zero;
-            // Up to five rounds of flush, init, connect, flush, each with a 100 ms pause before
-            // the check: 0 on success, -1 after five failures (at least 500 ms).
-            for (int i = 0; i < 5; i++)
+            // Up to the given number of rounds of flush, init, connect, flush, each with a 100 ms
+            // pause before the check: 0 on success, -1 when every round has failed.
+            for (int i = 0; i < attempts; i++)
             {
                 SamDrawUsbAPI.Flush();
                 SamDrawUsbAPI.Init();
@@ -87,17 +116,23 @@
 
         public int Read(byte[] data, int size, int timeout = 2000)
         {
+            // Taken once so that a change during the read cannot affect this call.
+            int attempts = reopenAttempts;
+            int ret = -10;
             if (!IsConnected)
-                Open();
-            int ret = -10;
+            {
+                if (attempts == 0)
+                    return ret;
+                OpenLink(attempts);
+            }
             // Here the read runs directly after a 100 ms pause with no timeout, and any negative
-            // result reopens the link.
+            // result reopens the link unless ReopenAttempts is 0.
             if (App.IFParent.IsSktool)
             {
                 Thread.Sleep(100);
                 ret = SamDrawUsbAPI.Read(data, size);
-                if (ret < 0)
-                    Open();
+                if (ret < 0 && attempts > 0)
+                    OpenLink(attempts);
             }
             else
             {
@@ -111,9 +146,9 @@
                     Array.Copy(buffer, data, Math.Min(size, data.Length));
                 }
                 // -10 stays when the wait timed out (or the native call returned -10), and the
-                // link is reopened.
-                if (ret == -10)
-                    Open();
+                // link is reopened unless ReopenAttempts is 0.
+                if (ret == -10 && attempts > 0)
+                    OpenLink(attempts);
             }
             return ret;
         }
